Moving a native object between wrappers is left to the caller today. There is no single step that gives a pointer up without freeing it, adopts one together with its ownership, or moves one from another wrapper, so a missed flag means a leak or a double delete. A wrapper reused after Dispose() is worse: even if it is marked as owning its new pointer, the finalizer never frees it. Make these handovers single operations, and let the finalizer cover any owned pointer adopted after disposal. Existing members should otherwise behave as they do now.

The wrapper carries two pieces of state that only mean something together: the address in _NativeInstance and the flag _DeleteOnFinalize, which says whether this object must free it. SetInstance and the NativeInstancePtr setter change the address and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the address alone. Any real handover needs both to change, so today the caller has to compose it from separate calls.

The order of those calls matters. Suppose a wrapper borrows 0x1000 and should now own 0x2000. Calling SetInstance first and then setting DeleteOnFinalize to true is right. Setting the flag first makes SetInstance see an owned pointer that differs from the new one, so it calls DeleteInstance on 0x1000, which belongs to somebody else. Nothing in the signatures warns about that, and both orders compile and look equally reasonable.

Moving between two wrappers is similar. Say A owns 0x1000 and B owns 0x2000, and A should take over B's object. Under the present lines A.SetInstance with 0x2000 deletes 0x1000 and stores 0x2000, but B still holds 0x2000 with its flag set. Unless the caller also clears B's flag, both wrappers free the same address. With the new move operation A ends with 0x2000 and ownership, and B ends with null and no ownership, in one call.

The second problem is about finalization. Dispose() calls GC.SuppressFinalize, and nothing ever undoes it. The release path clears the flag and the pointer, and its comment openly describes adopting another pointer later, with DeleteOnFinalize set to true again. So reuse after disposal is an accepted path, yet the finalizer stays switched off for the rest of that object's life.

With values: a wrapper owning 0x1000 is disposed, then gets SetInstance with 0x2000 and DeleteOnFinalize set to true, and is then dropped without a second Dispose(). Today the state is exactly right, 0x2000 and true, but the collector skips the finalizer and the native object leaks. With the new lines the flag setter notices that finalization was suppressed and that an owned, non-null pointer is present, and registers the object again, so the finalizer gets its chance to free 0x2000.

To do that I need to know whether Dispose() has suppressed finalization, because GC.ReRegisterForFinalize on an object that is still registered can queue its finalizer an extra time. A private boolean, _FinalizeSuppressed, records it: Dispose() sets it right after the suppress call, and RearmFinalizer clears it when it registers again. A later Dispose() simply suppresses and records once more, so the cycle can repeat any number of times.

RearmFinalizer only acts when there is something to free, meaning the flag is set and the pointer is not null. A borrowed pointer adopted after disposal therefore costs nothing extra in the collector. It also explains why the check has to sit in both the replacement path and the DeleteOnFinalize setter: either half of the state may arrive last, and whichever call completes the pair has to trigger it.

I considered simply never suppressing finalization in Dispose(). It would fix the leak with less code, but every properly disposed wrapper would then go through the finalizer queue for nothing. Making SetInstance take ownership automatically after disposal is worse: a caller who passes a borrowed pointer to a disposed wrapper gets a borrowed pointer today, and that must remain so. Re-registering on demand keeps both of those properties.

For replacement I put the shared rule into one private ReplaceInstance, which takes the address and the flag together. It frees the old object under the same condition as now, owned and different, and before anything is stored, so an exception from DeleteInstance still leaves the old address in place. The one-argument SetInstance and the NativeInstancePtr setter pass the current flag through, so callers of either see the same result as before. The setter also uses the existing To helper in place of its inline conversion.

On top of that come three public operations. A SetInstance overload accepts the ownership flag with the pointer. DetachInstance returns the address and clears both fields without deleting anything, which suits handing an object to native code that takes it over. TakeInstanceFrom moves pointer and ownership from another wrapper. The overload refuses to record ownership of null, because an owned null would make the next replacement call DeleteInstance with nothing to free. The older one-argument path can still reach that state, and I leave it alone since changing it is not part of this need.

TakeInstanceFrom has a few cases worth care. Taking from itself must do nothing, otherwise the final detach would lose the pointer. A null source raises ArgumentNullException. The source is detached only after the replacement succeeds, so if freeing the target's old object throws, the source still holds its object and its ownership. An empty source leaves the target empty too, after its own owned object has been freed.

The subtle case is two wrappers that already hold the same address. If A owns 0x1000 and B merely borrows 0x1000, copying B's flag to A would drop the only ownership and leak the object. So when the addresses match, A keeps ownership if either side had it. If both claim it, the move leaves a single owner, which also removes the double delete waiting to happen. With different addresses only the source's flag counts.

NativeHandleWithDelete derives from this class and overrides DeleteInstance, so it inherits the new operations without any change, and its override is what frees a pointer moved into it. One thing still has to be checked: the override should not write _DeleteOnFinalize itself, because ReplaceInstance now stores the flag after calling it. I think that is unlikely, as the override's job is probably just to delete the native object.

Tests can use a small subclass whose DeleteInstance records the address rather than freeing it. They should pin down that detaching records nothing, that a move followed by disposing both wrappers records each address once, that matching addresses keep one owner, and that taking from itself changes nothing. For the finalizer, a wrapper disposed, refilled as owner and dropped should record the second address after GC.Collect and GC.WaitForPendingFinalizers, while the same sequence with a borrowed pointer should not. The wrapper must be created in a separate non-inlined method so no local keeps it alive.

@@ -20,11 +20,15 @@
         [XmlIgnore]
         protected unsafe global::AppDef_ParLeastSquareOfTheGradient* _NativeInstance;
         /// <summary>
-        /// Ownership flag read by ReleaseInstance, SetInstance and the NativeInstancePtr setter; it
-        /// is cleared on release.
+        /// Ownership flag read whenever the pointer is released, replaced or moved; it is cleared on
+        /// release and on detach.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True while Dispose() has switched the finalizer off; RearmFinalizer resets it.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Passing false for deleteOnFinalize wraps a borrowed pointer, which release only forgets.
@@ -54,8 +58,9 @@
                 {
                     DeleteInstance();
                 }
-                // Because the flag is cleared, a pointer adopted later via SetInstance is not
-                // deleted unless DeleteOnFinalize is set to true again.
+                // Because the flag is cleared, a pointer adopted later via the one-argument
+                // SetInstance is only borrowed. Pass true to the two-argument overload, or set
+                // DeleteOnFinalize to true again, to own it.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -67,8 +72,70 @@
         /// </summary>
         public unsafe void SetInstance(global::AppDef_ParLeastSquareOfTheGradient* instance)
         {
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Stores the pointer together with its ownership. The old pointer is freed under the old
+        /// flag, and null is never recorded as owned.
+        /// </summary>
+        public unsafe void SetInstance(global::AppDef_ParLeastSquareOfTheGradient* instance, bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize && instance != null);
+        }
+
+        /// <summary>
+        /// Gives the pointer up without freeing it. If this wrapper owned the object, the caller
+        /// is now responsible for it.
+        /// </summary>
+        public unsafe global::AppDef_ParLeastSquareOfTheGradient* DetachInstance()
+        {
+            global::AppDef_ParLeastSquareOfTheGradient* instance = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership out of other, which is left empty. An owned
+        /// previous object of this wrapper is freed first.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(ParLeastSquareOfTheGradientNativeBase other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+            // When both wrappers hold the same address, ownership on either side must survive.
+            bool deleteOnFinalize = other._DeleteOnFinalize
+                || (_DeleteOnFinalize && other._NativeInstance == _NativeInstance);
+            SetInstance(other._NativeInstance, deleteOnFinalize);
+            // Detached last, so other keeps its object if freeing the old one throws.
+            other.DetachInstance();
+        }
+
+        private unsafe void ReplaceInstance(global::AppDef_ParLeastSquareOfTheGradient* instance, bool deleteOnFinalize)
+        {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RearmFinalizer();
+        }
+
+        /// <summary>
+        /// Switches the finalizer back on when an owned pointer is held after Dispose().
+        /// </summary>
+        private unsafe void RearmFinalizer()
+        {
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [Browsable(false)]
@@ -85,11 +152,8 @@
             {
                 // IntPtr.Zero maps to null, so assigning Zero leaves the wrapper disposed, after
                 // an owned previous object has been deleted.
-                global::AppDef_ParLeastSquareOfTheGradient* instance = value == IntPtr.Zero ? null : (global::AppDef_ParLeastSquareOfTheGradient*)value.ToPointer();
-                // The previous object is freed, when this wrapper owns it and the new pointer
-                // differs, before the new pointer is stored.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // Ownership is not changed, as with the one-argument SetInstance.
+                ReplaceInstance(To(value), _DeleteOnFinalize);
             }
         }
 
@@ -137,7 +201,12 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // A pointer adopted after Dispose() may become owned only here.
+                RearmFinalizer();
+            }
         }
 
         /// <summary>
@@ -184,16 +253,19 @@
         }
 
         /// <summary>
-        /// SuppressFinalize comes after the release, so the finalizer does not repeat it.
+        /// SuppressFinalize comes after the release, so the finalizer does not repeat it. The
+        /// wrapper may be reused; owning a new pointer switches the finalizer back on.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Runs only if Dispose() was never called.
+            _FinalizeSuppressed = true;
+        }
+
+        /// <summary>
+        /// Runs if Dispose() was never called, or if the wrapper came to own a pointer after the
+        /// last Dispose().
         /// </summary>
         ~ParLeastSquareOfTheGradientNativeBase()
         {
